A deletion request or status check that loses its connection fails after a single send, even though the same request could simply be repeated. On mobile networks this leaves people unsure whether their account deletion was accepted. Let whoever constructs the client choose to have such calls sent again a limited number of times, with a pause between. Clients built as today must behave exactly as they do now.

CallAsync writes the authorization into the headers and then makes a single attempt. When that attempt ends in a network error, or in a cancellation that the caller's token did not ask for, the catch block turns it straight into a Failed reply holding AccountApiFailure.Network(). For a deletion that is the least helpful outcome, because the server may have accepted the request while only the answer was lost. Every caller who wants to bridge a short drop has to write its own loop.

I want the choice to be made at construction. The lifecycle code builds its default with new AccountDeletionClient(auth.Http) and uses that only when no deletion client was supplied, so a host can supply one configured differently. I therefore keep the one-argument constructor as it is and add a second that takes networkResends and resendDelay. With the old constructor both fields hold zero, so a lost call still gives the network failure after one send and without a pause. Extra parameters on CreateAsync would probably mean changing the interface too, which is more than this needs.

The resending belongs in CallAsync, since the method, url, body and headers are already settled there. I move the single attempt into AttemptAsync, which returns null when the network gives no reply, and CallAsync loops around it. Only that catch leads to another send; any reply the attempt produces, success or failure, is returned at once. A server that has answered should not be pressed again by this option. Each attempt gets the same body and the same headers dictionary, so a key identifying the request stays identical across sends. I still have to check that the create call puts its idempotency key in that dictionary, because a repeated create is only safe with it. AuthHttp may also have retries of its own, which is worth checking before anyone picks a high count.

Take networkResends of 2 and a resendDelay of one second, with the first send lost and the second answered. Today the caller gets Failed with the network failure after the first send; with the option it gets the second send's reply after a one-second pause. If all three sends are lost, the result is the same network failure as today, after two pauses. There is no pause after the last attempt, because the count is checked before the delay.

Cancellation needs care. The catch filter already lets a cancellation requested through ct propagate, and the delay takes the same token, so cancelling during a pause throws instead of returning a failure. Negative counts or delays are refused in the new constructor with ArgumentOutOfRangeException; otherwise a negative count would never reach the zero check in any practical time. Tests should pin one send with the old constructor, a recovery on the second send with identical headers and body, three sends when a count of 2 is exhausted, no resend after an error status, and cancellation during the pause.

@@ -23,9 +23,24 @@
     public const string AckVersion = "del-ack-2026-10-v1";
 
     private readonly AuthHttp _http;
+    private readonly int _networkResends;
+    private readonly TimeSpan _resendDelay;
 
     /// <summary>Builds the client around the owner's single shared HTTP client.</summary>
     public AccountDeletionClient(AuthHttp http) => _http = http;
+
+    /// <summary>
+    /// Builds a client that sends a call again, unchanged, when the network gives no reply:
+    /// up to <paramref name="networkResends"/> more times, <paramref name="resendDelay"/> apart.
+    /// </summary>
+    public AccountDeletionClient(AuthHttp http, int networkResends, TimeSpan resendDelay)
+        : this(http)
+    {
+        if (networkResends < 0) throw new ArgumentOutOfRangeException(nameof(networkResends));
+        if (resendDelay < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(resendDelay));
+        _networkResends = networkResends;
+        _resendDelay = resendDelay;
+    }
 
     /// <inheritdoc />
     public async Task<DeletionReply<DeletionAccepted>> CreateAsync(
@@ -91,6 +106,20 @@
         // This writes into the caller's dictionary, so the given authorization overrides any
         // header of that name.
         headers["Authorization"] = authorization;
+        for (var resendsLeft = _networkResends; ; resendsLeft--)
+        {
+            var reply = await AttemptAsync(method, url, body, headers, parse, ct).ConfigureAwait(false);
+            if (reply is not null) return reply;
+            if (resendsLeft == 0) return new DeletionReply<T>.Failed(AccountApiFailure.Network());
+            await Task.Delay(_resendDelay, ct).ConfigureAwait(false);
+        }
+    }
+
+    // Sends the request once. Null means the network gave no reply, so the call may be sent again.
+    private async Task<DeletionReply<T>?> AttemptAsync<T>(
+        HttpMethod method, string url, byte[]? body, Dictionary<string, string> headers,
+        Func<int, string, T?> parse, CancellationToken ct) where T : class
+    {
         try
         {
             // A content type is passed only with a body, so the GET status call sends none.
@@ -114,8 +143,8 @@
         catch (Exception e) when (AuthHttp.IsNetwork(e) || e is OperationCanceledException && !ct.IsCancellationRequested)
         {
             // Cancellation requested through ct is not caught and propagates. Any other
-            // OperationCanceledException, like a network error, becomes a network failure.
-            return new DeletionReply<T>.Failed(AccountApiFailure.Network());
+            // OperationCanceledException, like a network error, counts as no reply.
+            return null;
         }
     }
 }
